A package in the energy shop list whose first bonus is zero but whose second bonus is not shows a pointless "+0" line above the real bonus, with both lines in the smaller two-line text. A first bonus below zero is also printed with a plus sign in front. The bonus label should mention only bonuses above zero: a lone bonus, whichever of the two it is, should appear as one line at the normal single-line size. Rows where both bonuses are positive, or both are zero, should look as they do today. Players should not be offered a bonus of nothing.

The bonus label is built in SetTextUI from two amounts, bonusEnergy1 and bonusEnergy2. Both are turned into text of the form "+amount label" unconditionally, and only afterwards does the code decide which of the two to use. That decision begins with the second amount alone: if bonusEnergy2 is above zero, both texts are joined with a line break and characterSize becomes 4. The first amount is looked at only in the other branch, where a value of exactly zero gives an empty label.

So the check that keeps a zero first bonus off the label is skipped whenever there is a second bonus. Take bonuses 0 and 20. The condition on bonusEnergy2 holds, so the label becomes "+0" with the energy label, a line break, then "+20" with the energy label, at size 4. The row advertises a bonus that does not exist and shrinks the one that does. The method's own summary gives examples for 50 and 0, for 50 and 20, and for 0 and 0, but says nothing about this fourth combination.

There is a smaller gap beside it. The first amount is compared for equality with zero while the second is tested for being above zero, so a negative first amount passes as something to display and gets a literal plus sign in front of it. A package with such a value is probably a data mistake, but the label should not present it as a gain. Using the same test for both amounts, above zero or not shown, settles this along with the main case.

I want the decision about a single bonus to sit with the formatting of that bonus. A small private helper, GetBonusLine, takes an amount and the energy label and returns either the finished line or an empty string when the amount is zero or below. SetTextUI then has two strings that are already right on their own. If both have content, they are joined at size 4 as before; otherwise at most one has content, so concatenating them yields that one line, or nothing, at size 5.

The alternative the present code suggests is another nested branch for a zero first amount inside the bonusEnergy2 case. That would work, but it would leave two differently worded tests of bonusEnergy1 in two branches, and the character size would have to be set in a third place. The size really depends on how many lines there are, and testing the two strings says that directly. I also considered always joining with a line break and trimming the result, but that hides the line count that the size needs.

With bonuses 0 and 20, the first string is now empty and the second is "+20" with the label, so the row shows that single line at size 5. With 50 and 20, both strings have content and the result is the same two lines at size 4. With 50 and 0 it is still one line at size 5, and with 0 and 0 the label is still empty at size 5. For -5 and 20, today's two lines starting with "+-5" become only the "+20" line; for -5 and 0, today's "+-5" line becomes an empty label.

The wording of a visible line does not change: the helper uses the same "+{0} {1}" format and the same Localization.GetRealCurrency call on the amount. The main energy label is filled before any of this and is left alone. PopupEnergyV2Camera keeps an array of these items and hands each a DelegateBuyEnd through SetDelegate; nothing it relies on is touched, since the helper is private and the rest happens inside SetTextUI. The summary above the method does need to change, because it should state the rule and include the case of a lone second bonus.

A test should pin down text and characterSize together for each combination of zero and positive amounts, with 0 and 20 as the central case, plus one negative first amount with and without a positive second. Checking the text alone would miss a lone second bonus still drawn at the two-line size.

@@ -90,9 +90,10 @@
 
 	/// <summary>
 	/// Fills the main label as "&lt;AddEnergy&gt; &lt;energy label&gt;" and builds the bonus text
-	/// from the two bonus amounts. For example, bonuses 50 and 0 give the single line "+50
-	/// &lt;label&gt;" at size 5; bonuses 50 and 20 give two lines at size 4; bonuses 0 and 0 give
-	/// an empty label.
+	/// from the two bonus amounts, leaving out any amount that is not above zero. For example,
+	/// bonuses 50 and 0 give the single line "+50 &lt;label&gt;" at size 5; bonuses 0 and 20 give
+	/// the single line "+20 &lt;label&gt;" at size 5; bonuses 50 and 20 give two lines at size 4;
+	/// bonuses 0 and 0 give an empty label.
 	/// </summary>
 	private void SetTextUI()
 	{
@@ -112,33 +113,42 @@
 		textGameMoney = string.Format( "{0} {1}", Localization.GetRealCurrency(addEnergy), defaultEnergyText );
 		m_textGameMoney.LocalizedText = textGameMoney;		
 
-		bonusText1 = Localization.GetRealCurrency(bonusEnergy1);
-		bonusText2 = Localization.GetRealCurrency(bonusEnergy2);
-		bonusText1 = string.Format("+{0} {1}", bonusText1, defaultEnergyText);
-		bonusText2 = string.Format("+{0} {1}", bonusText2, defaultEnergyText);
+		bonusText1 = GetBonusLine( bonusEnergy1, defaultEnergyText );
+		bonusText2 = GetBonusLine( bonusEnergy2, defaultEnergyText );
 
 		string bonusEnergyText;
-		if( bonusEnergy2 > 0f )
+		// The smaller size is needed only when there really are two lines to show.
+		if( bonusText1.Length > 0 && bonusText2.Length > 0 )
 		{
 			bonusEnergyText = bonusText1 + "\n" + bonusText2;
 			m_textBonusEnergy.characterSize = 4f;
 		}
 		else
 		{
-			if( bonusEnergy1 == 0f )
-			{
-				bonusEnergyText = string.Empty;
-			}
-			else
-			{
-				bonusEnergyText = bonusText1;
-			}
+			// At most one of the two has content here, so this is that single line or nothing.
+			bonusEnergyText = bonusText1 + bonusText2;
 			m_textBonusEnergy.characterSize = 5f;
 		}
 
 		m_textBonusEnergy.LocalizedText = bonusEnergyText;
 		// The price label is the raw CashPrice integer followed by a localized suffix.
 		m_textRealPrice.LocalizedText = (m_data.CashPrice.ToString() + " " + Localization.Get("Ie_9999_01"));
+	}
+
+
+	/// <summary>
+	/// Gives one bonus line such as "+50 &lt;label&gt;", or an empty string when the amount is zero
+	/// or below, so that a package never advertises a bonus it does not have.
+	/// </summary>
+	private string GetBonusLine( float bonusEnergy, string energyText )
+	{
+		if( bonusEnergy <= 0f )
+		{
+			return string.Empty;
+		}
+
+		string amountText = Localization.GetRealCurrency(bonusEnergy);
+		return string.Format("+{0} {1}", amountText, energyText);
 	}
 
 
